Spending coins has no safety net. When the handler is asked to take away more coins than the player has, it does so anyway: the balance goes negative, the label shows a negative number, and that value is saved. Every purchase therefore has to check the balance itself before spending, which is easy to forget when a new purchase is added. The coin handler should refuse any spend it cannot cover, so a stored balance never drops below zero. It should also offer one call that checks the balance and spends in a single step, and tells the caller whether the purchase went through.

Today `IncreaseMoney` covers both earning and spending. The `_increase` flag picks between `moneyVal += increment` and `moneyVal -= increment`. After either branch it writes the value to the label and saves it under "Parm1". The comment beside that save states the weakness plainly. Spending is not checked, so callers must compare against `GetMoneyVal` first. The shop does this: it tests `GetMoneyVal () >= characterCost` and only then calls `IncreaseMoney (characterCost, false)`. The balance rule therefore lives in the caller rather than in the class that owns the balance.

This matters because the spend is persisted immediately. If a future caller skips the check, the stored balance goes negative. A negative value then loads back in `Start` on the next launch. For example, with a balance of 30, `IncreaseMoney(50, false)` today leaves `moneyVal` at -20, sets the label to "-20" and saves -20.

I want the handler itself to be the place where affordability is decided. It gets a small `CanAfford(int cost)` that compares `GetMoneyVal()` with the cost using `>=`, the same comparison the shop already makes. It also gets `TrySpendMoney(int cost)`, which returns false and does nothing when the cost cannot be covered. Otherwise it spends through `IncreaseMoney (cost, false)` and returns true. Going through `IncreaseMoney` keeps one path that updates the label and saves, so there is no second copy of the save logic to drift out of step.

I also want the refusal inside `IncreaseMoney`'s spending branch. Otherwise the old entry point still allows a negative balance. When `CanAfford(increment)` fails, the method returns before touching `moneyVal`, the label or the saved value. I keep `IncreaseMoney` returning void rather than bool. Existing callers use it as a statement, and it may be wired up in ways that expect a void method. The bool result belongs to the new `TrySpendMoney` instead. The earning branch is untouched, and so are `IncreaseValueFromAddMob` and `IncreaseValueFromQuestion`, which only earn.

For callers that already check first, nothing changes. The shop only spends when `GetMoneyVal () >= characterCost`, and that is exactly what `CanAfford` accepts, so its purchases go through as before. Coin pickups and ad rewards pass `true` or use the default and never reach the new check. Using `GetMoneyVal()` inside `CanAfford` keeps the comparison on a plain int instead of relying on operators of the obscured type.

Edge cases: a cost equal to the balance is allowed and leaves exactly zero. A refused spend returns before `money.text` is touched, so it behaves the same even if it were somehow called before `Start`. I deliberately do not redefine negative costs. `CanAfford` treats them as affordable, just like the shop's comparison, so spending a negative amount still adds to the balance as it does now. Changing that is a separate question.

Under the new code, a balance of 30 with `IncreaseMoney(50, false)` leaves 30 on the label and in storage, and nothing is saved. `TrySpendMoney(50)` returns false with the same result. `TrySpendMoney(20)` returns true, and the label and stored value become 10. The comment next to the save currently promises that spending is unchecked and that callers must guard it. That becomes false, so I rewrite it to describe the refusal and point to `TrySpendMoney`, and add the refusal to the class summary. The Russian comment above `IncreaseMoney` gets a line saying an overspend is not carried out.

A test should pin down four things. Spending more than the balance leaves both `GetMoneyVal()` and the saved "Parm1" unchanged. Spending exactly the balance yields zero. `TrySpendMoney` returns false and true in those two cases respectively. Earning still adds and saves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the coin balance, shows it on the UILabel on this object and saves it under "Parm1" after
-/// every change.
+/// every change. Spending more than the balance is refused, so the saved balance never drops below
+/// zero.
 /// </summary>
 public class MoneyHandler : MonoBehaviour {
 
@@ -46,17 +47,23 @@
 
 	// начислить/списать деньги 
 	// _increase - true прибыль, false спсание 
+	// списание больше текущего баланса не выполняется
 	public void IncreaseMoney(int increment, bool _increase = true){
 		if(_increase){
 			moneyVal += increment;
 		}else{
+			if(!CanAfford(increment)){
+				// A spend the balance cannot cover is refused: the balance, label and saved
+				// value stay as they are.
+				return;
+			}
 			moneyVal -= increment;
 		}
 
 		money.text = moneyVal.ToString ();
 		// The balance is saved on every change, so the label and stored value stay in step.
-		// Spending is not checked here, so callers must compare against GetMoneyVal first, as Shop
-		// does.
+		// Spending is checked against the balance first; TrySpendMoney also reports whether the
+		// spend went through.
 		ObscuredPrefs.SetInt("Parm1", moneyVal );
 		ObscuredPrefs.Save ();
 	}
@@ -75,6 +82,21 @@
 		return moneyVal;
 	}
 
+	// хватает ли денег на покупку
+	public bool CanAfford(int cost){
+		return GetMoneyVal () >= cost;
+	}
+
+	// списать деньги, если их хватает
+	// возвращает true, если списание выполнено
+	public bool TrySpendMoney(int cost){
+		if(!CanAfford(cost)){
+			return false;
+		}
+		IncreaseMoney (cost, false);
+		return true;
+	}
+
 	// прибавить монет после просмотра роликов 
 	public void IncreaseValueFromAddMob(){
 		IncreaseMoney (incrementToAdmob);
